The logger decides whether verbose logging is on the first time anyone asks, and keeps that answer for as long as it lives. Someone who turns `EnableVerboseLogging` on to catch a problem that is happening right now sees no effect until the client restarts, and by then the problem may be gone. Turning it off has the same delay.

A change to the stored setting should take effect in the running client within about ten seconds. The settings must not be read on every query, and a failed later read must leave the last known answer in force rather than disturb logging.

`IsVerboseLoggingEnabled` returns the value of a `Lazy<bool>` whose factory is `GetIsVerboseEnabled`. That factory asks `LocalSettingsService` for `LoggerSettings` and returns true only when an entry exists and its `EnableVerboseLogging` is set. A `Lazy` runs its factory once, so the first answer is permanent. The comment in the getter says as much: later changes to the stored setting are not seen.

For most settings that would be tolerable, but this one is a diagnostic switch. People reach for it when something is already going wrong in a running client, and a restart tends to destroy the state they want to observe. The same applies in reverse: once verbose output has served its purpose, it carries on until the process ends.

The most direct cure is to drop the `Lazy` and call `GetIsVerboseEnabled` from the getter every time. I don't want that. The property is probably consulted before each verbose message, and a settings lookup probably involves storage or deserialization, so the cost would land on every log call even with verbose logging off. A change notification from the settings service would be neater, but the only thing this class uses on that service is `GetSetting`, and I won't rest the design on an event that may not exist. Re-reading once the last read is at least ten seconds old keeps the cost small and the delay short enough for someone watching a log.

I keep the `Lazy` for the first read. The service is property-injected, so the read still has to wait until after construction, and `Lazy` already makes simultaneous first callers wait for one real answer instead of handing some of them a guess. It also leaves a failing first read as it is today: the exception reaches the caller, and the `Lazy` keeps rethrowing it. Startup code creates the logger with `new ClientLogger()`, and that parameterless constructor stays, with no settings access inside it.

Later reads need different treatment, because they happen in the middle of normal work. I mark a refresh as in progress under a small lock, but call the settings service outside it. If the service takes a lock of its own and another thread logs while holding that lock, keeping mine across the call could deadlock. Threads that arrive during a refresh get the last known value straight away. The same mark covers re-entry: if the service asks this logger about verbosity while it is reading, the nested call returns the old value instead of recursing.

A later read can also fail, which cannot happen today once the first read has succeeded. Letting that exception escape would make a harmless property start throwing from arbitrary log calls. So I catch it and keep the last known value. Logging the failure from inside the logger's own verbosity check would invite a loop, so a comment explains the silence. The stopwatch restarts at the beginning of each read rather than after a successful one, so a broken store is retried at most once per interval and not on every call. Clearing the in-progress mark belongs in a `finally`, otherwise an aborted thread could stop all further refreshes.

Take a client where `EnableVerboseLogging` is false at the first query and is switched to true three seconds later. Today a query at twelve seconds returns false, as does every one after it. With the refresh, a query at five seconds still returns false because the read is recent, while the one at twelve seconds reads again and returns true. If the entry is then removed altogether, `GetSetting` presumably yields null, and the next refresh returns false, since a missing entry still means off. That is a genuine answer and must not be confused with a failed read, which is why the outcome of a refresh is held as a nullable value: null means only that nothing was learned.

One assumption still has to be checked: that `GetSetting` reflects the current stored value and does not hand back a copy the service cached earlier. If it does cache, this class will ask again faithfully and receive the old answer, and the remaining work lies in the service.

Tests can use a fake settings service whose answer changes. They should pin down that two quick queries cause one read, that a changed value appears once the interval has passed, that a throwing later read leaves the previous answer in place, and that a fake which queries the logger during a refresh does not recurse. As the interval is a fixed private value, the cases that cross it have to wait just over ten seconds; I accept that rather than widen the public surface for a clock.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Telerik.BlackDragon.Client.Services;
 
@@ -10,7 +11,14 @@
     /// </summary>
     public sealed class ClientLogger : Logger
     {
+        // How long a value read from the settings stays in use before it is read again.
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(10);
+
         private readonly Lazy<bool> isVerboseLoggingEnabled;
+        private readonly Stopwatch timeSinceLastRead = new Stopwatch();
+        private readonly object refreshLock = new object();
+        private bool? refreshedValue;
+        private bool isRefreshing;
 
         /// <summary>
         /// Gets or sets the local settings service.
@@ -29,9 +37,18 @@
         /// </value>
         public override bool IsVerboseLoggingEnabled
         {
-            // Later changes to the stored setting are not seen, since the Lazy value is computed
-            // only once.
-            get { return this.isVerboseLoggingEnabled.Value; }
+            // The Lazy value only supplies the first answer; later changes to the stored setting
+            // are picked up by the refresh.
+            get
+            {
+                bool initialValue = this.isVerboseLoggingEnabled.Value;
+                this.RefreshWhenStale();
+
+                lock (this.refreshLock)
+                {
+                    return this.refreshedValue ?? initialValue;
+                }
+            }
         }
 
         /// <summary>
@@ -40,8 +57,8 @@
         public ClientLogger()
         {
             // Deferred because LocalSettingsService is property-injected and still null during
-            // construction; the value is read once on first use and then cached for the logger's
-            // lifetime.
+            // construction; the first value is read on first use and then refreshed whenever it
+            // is older than RefreshInterval.
             this.isVerboseLoggingEnabled = new Lazy<bool>(this.GetIsVerboseEnabled);
         }
 
@@ -51,9 +68,47 @@
         /// <returns></returns>
         private bool GetIsVerboseEnabled()
         {
+            // Restarted before the read, so that a failing read is not repeated on every call.
+            this.timeSinceLastRead.Restart();
+
             var settings = this.LocalSettingsService.GetSetting<LoggerSettings>();
             // A missing settings entry means verbose logging is off.
             return settings != null && settings.EnableVerboseLogging;
+        }
+
+        /// <summary>
+        /// Reads the setting again if the last read is older than the refresh interval.
+        /// </summary>
+        private void RefreshWhenStale()
+        {
+            lock (this.refreshLock)
+            {
+                if (this.isRefreshing || this.timeSinceLastRead.Elapsed < RefreshInterval)
+                {
+                    return;
+                }
+
+                this.isRefreshing = true;
+            }
+
+            // Read outside the lock: the settings service may itself log, on this or another thread.
+            bool? newValue = null;
+            try
+            {
+                newValue = this.GetIsVerboseEnabled();
+            }
+            catch (Exception)
+            {
+                // A failed refresh must not break logging; the last known value stays in use.
+            }
+            finally
+            {
+                lock (this.refreshLock)
+                {
+                    this.refreshedValue = newValue ?? this.refreshedValue;
+                    this.isRefreshing = false;
+                }
+            }
         }
 
         /// <summary>
